The extract button handler in the extractor window both works out which files would be overwritten, builds and asks the overwrite question, and then runs the extraction. The whole flow is hard to follow. The confirmation step should stand on its own, with exactly the same dialog text and behaviour.

Today buttonExtract_Click does several jobs in one block. It resolves the folder and asks Extractor.ProcessAssemblyForOverwrite which files already exist. It reads both the "Overwrite" and "OverwriteNewVersion" lists and assembles a multi-part question string inside nested ifs. It shows a Yes/No warning and returns from deep inside those ifs if the answer is not Yes. Only after all that does it reach the loop over Extractor.ProcessAssembly, which is the handler's actual purpose. The early return sits two levels down, so the reader has to track the nesting to see that extraction is skipped.

I want to move the question into its own method that takes the directory and assembly and returns whether extraction may go ahead. It returns true immediately when nothing would be overwritten. That guard clause flattens the nesting. The handler then reads as three steps: resolve the folder, confirm, extract. I keep the method inside the form rather than moving it into Extractor, because it depends on MessageBox, on the form as owner and on the form's Text caption, all of which belong to the window. I also leave the method signatures and the constructor alone, so the form is still created the same way by Extractor and by the tests.

The new method is called inside the existing try block. Any exception from ProcessAssemblyForOverwrite or from building the text still reaches the same catch and shows Extractor.MakeErrorText. "OverwriteNewVersion" is now read only after the "Overwrite" list turns out to be non-null. GetValues is a plain lookup, so nothing observable changes. The handler's summary comment, "Asks before files already in the folder are overwritten", stays true. A test should confirm that with no existing files no dialog appears and extraction runs.

As an example, suppose files is { "a.dll" } and newer is null. Both before and after, the dialog text is "These files already exist and will be overwritten:\na.dll\n\nOverwrite them?". Answering No returns before listFiles is cleared. Suppose newer is { "a.dll" } as well. Then both versions insert "\n\nThe installed copies of these are newer than the ones in this package:\na.dll" before the final question.

@@ -41,6 +41,27 @@
         }
 
         /// <summary>
+        /// Asks whether the files already in the folder may be overwritten; true when there are none.
+        /// </summary>
+        bool ConfirmOverwrite(string directory, Assembly assembly)
+        {
+            NameValueCollection existing = Extractor.ProcessAssemblyForOverwrite(directory, assembly);
+            string[] files = existing.GetValues("Overwrite");
+            if (files == null)
+            {
+                return true;
+            }
+
+            string question = "These files already exist and will be overwritten:\n" + String.Join("\n", files);
+            string[] newer = existing.GetValues("OverwriteNewVersion");
+            if (newer != null)
+            {
+                question += "\n\nThe installed copies of these are newer than the ones in this package:\n" + String.Join("\n", newer);
+            }
+            return MessageBox.Show(this, question + "\n\nOverwrite them?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Asks before files already in the folder are overwritten, then lists each file as it is
         /// written; errors are shown with the same text as on the command line.
         /// </summary>
@@ -52,20 +73,9 @@
             {
                 string directory = Path.GetFullPath(textFolder.Text.Trim());
 
-                NameValueCollection existing = Extractor.ProcessAssemblyForOverwrite(directory, assembly);
-                string[] files = existing.GetValues("Overwrite");
-                string[] newer = existing.GetValues("OverwriteNewVersion");
-                if (files != null)
+                if (!ConfirmOverwrite(directory, assembly))
                 {
-                    string question = "These files already exist and will be overwritten:\n" + String.Join("\n", files);
-                    if (newer != null)
-                    {
-                        question += "\n\nThe installed copies of these are newer than the ones in this package:\n" + String.Join("\n", newer);
-                    }
-                    if (MessageBox.Show(this, question + "\n\nOverwrite them?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
-                    {
-                        return;
-                    }
+                    return;
                 }
 
                 int count = 0;
